Subtracting a sorted list of intervals from a time interval returns every leftover gap, even one a few milliseconds long. Callers should be able to state the shortest gap they care about and get only gaps at least that long. Existing calls must return what they return today.

The list form of Substract walks a cursor from BeginTime and yields a piece whenever interval.BeginTime > current, plus a last piece whenever current < EndTime. Both tests ask only whether the gap is non-empty, so a single tick of free time counts as much as an hour. On a timeline that is awkward: the timeline cache cuts time into pixel intervals with CreatePixelInterval, and a gap much narrower than a pixel is probably noise between adjacent recordings. A caller who wants to ignore such slivers has to filter the result afterwards.

I add an overload that takes a minimumGap, and let the one-argument form call it with TimeSpan.Zero. Inside the existing checks a positive gap is always at least zero, so that form yields the same pieces. An optional parameter would be shorter, but it changes the signature that already compiled code binds to, so a separate overload is safer. I keep the strict comparisons beside the new length test, because with a minimum of zero the length test alone would let empty pieces through. A negative minimum then simply acts like zero.

Take 10:00:00 to 11:00:00 with one interval from 10:00:00.050 to 11:00:00. Today the result is one 50 ms piece; with a minimum of 500 ms it is empty, and with no minimum it is still that piece. If the cursor ends at 10:59:59.800, the 200 ms tail is returned today and left out under the same minimum. The final gap has to follow the same rule as the inner ones, otherwise slivers would survive only at the end.

The new condition guards only the yield, so a skipped gap does not affect how the cursor advances past that interval. Skipped gaps are not added together: two 300 ms gaps stay two short gaps under a 500 ms minimum. The comment on the final gap needs to mention the minimum. Tests should pin a gap exactly equal to the minimum, which is returned, one a tick shorter, which is not, both for an inner gap and for the tail, and the one-argument form still returning a one-tick gap.

@@ -226,6 +226,16 @@
         /// list gives wrong gaps.
         /// </summary>
         public IEnumerable<TimeInterval> Substract(IEnumerable<TimeInterval> intervalList)
+        {
+            return Substract(intervalList, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Returns the gaps that the intervals in the list leave in this interval, without those
+        /// shorter than minimumGap; a gap of exactly that length is returned. The list must be
+        /// sorted by begin time.
+        /// </summary>
+        public IEnumerable<TimeInterval> Substract(IEnumerable<TimeInterval> intervalList, TimeSpan minimumGap)
         {
             DateTime current = BeginTime;
 
@@ -241,7 +251,8 @@
                         if (interval.BeginTime >= EndTime)
                             break;
 
-                        if (interval.BeginTime > current)
+                        // A gap that is too short is skipped, not joined with the next one.
+                        if (interval.BeginTime > current && interval.BeginTime - current >= minimumGap)
                             yield return new TimeInterval { BeginTime = current, EndTime = interval.BeginTime };
 
                         // The cursor can move past EndTime; the check after this block stops the
@@ -261,8 +272,9 @@
                 if (current >= EndTime)
                     break;
             }
-            // Whatever lies between the cursor and the end is returned as the final gap.
-            if (current < EndTime)
+            // Whatever lies between the cursor and the end is the final gap; the minimum length
+            // applies to it as well.
+            if (current < EndTime && EndTime - current >= minimumGap)
                 yield return new TimeInterval { BeginTime = current, EndTime = EndTime };
         }
 
